The ISO strings for the start and end of a customer offer's validity are meant to be easy for clients to parse. They are built from local times, though, and never say which local time. A phone in another time zone cannot tell when an offer really starts or ends.

Let the service optionally state the UTC offset for each end separately, have the matching ISO string include it, and send the offset along in the reply. Reject offsets more than 14 hours from UTC when they are assigned. Replies without offsets must stay as they are, and the redemption time is unaffected.

The two validity strings are a plain call to ToString("o") on LocalValidFrom and LocalValidThru. That format writes whatever the DateTime knows about its zone, and a DateTime knows very little. With an unspecified kind it writes no zone at all, with the UTC kind it writes "Z", and with the local kind it writes the offset of the machine doing the formatting. None of these can express the offset of the place where the offer applies.

Take an offer that starts at 10:00 on 1 March 2014, held with an unspecified kind. Today LocalValidFromISO gives "2014-03-01T10:00:00.0000000". A client that parses this has to guess a zone, and many will pick the device's own. If the offer belongs to a place five hours behind UTC, I want the same clock reading followed by "-05:00", which names one instant and still shows the local hour.

The missing piece is information, so the item needs somewhere to hold it. I am adding an optional number of minutes, positive when the local clock is ahead of UTC. Minutes fit better than hours, because some zones sit on a half or quarter hour: 330 has to come out as "+05:30". A time zone name would push the zone rules onto every client, which is the work the ISO strings are there to save.

One offset per item would be tempting but wrong. A validity window can cross a daylight saving change, so its two ends can have different offsets. If the offer above runs until 22:00 on 30 April, the start may need -300 and the end -240, giving "-05:00" on one string and "-04:00" on the other. With a single value one of them would be an hour off, so LocalValidFromOffsetMinutes and LocalValidThruOffsetMinutes are set independently, and either may be left empty.

The offsets have to travel in the reply and not just shape the strings on the server. The ISO setters are empty, so a .NET client that reads the reply into this same class recomputes the strings from its other members. Without the offset it would quietly lose the suffix. I mark both new members with EmitDefaultValue = false, so an unset offset is left out. An offset of zero is still written, because the default of a nullable int is null, and zero produces "+00:00", which is a real statement about the time.

Compatibility rests on the unset case. When the offset is null the helper returns local.ToString("o"), the same expression the getters use now, so the strings keep their present form for every kind of DateTime. The DateTime members themselves are not touched. Only a service that starts assigning an offset changes what its clients receive, and those clients then see one extra member per assigned offset and a longer string. A client that parses these strings with a fixed pattern should probably be checked before the service begins to do so.

For the formatting, the obvious route is a DateTimeOffset built from the local time and the offset. It has a trap at the edges. An unassigned LocalValidFrom is DateTime.MinValue, and with a positive offset the matching UTC time falls before the earliest representable date, so the constructor throws. An open-ended window that uses DateTime.MaxValue with a negative offset fails in the same way at the other end. Formatting the clock reading and appending the suffix avoids both, and the text has the same shape that DateTimeOffset produces with "o".

Appending has a trap of its own, which is the kind. If LocalValidFrom carries the UTC or local kind, "o" already ends with "Z" or an offset, and a second suffix would make the string unparseable. The helper therefore sets the kind to unspecified before formatting. That keeps the clock reading as it stands, which fits members named as local times, and lets the explicit offset take the place of whatever the kind would have added.

The sign is handled apart from the digits. Dividing -210 by 60 gives -3 with a remainder of -30, and formatting those directly would put a minus sign in both halves. Taking the absolute value first gives 3 and 30, and the result is "-03:30". I format with the invariant culture so that the suffix does not depend on the server's regional settings, which needs System.Globalization imported.

A wrong offset should fail where it is assigned. If the check sat in the string getter, the error would appear while the reply is being serialized, far from the code that supplied the number. Both setters go through one check that throws ArgumentOutOfRangeException beyond 840 minutes either way. Fourteen hours is the limit DateTimeOffset accepts, so anything that passes can be parsed back by a .NET client. Null passes untouched, since comparing a null int with a bound is false.

I leave RedeemedAtISO out on purpose. RedeemedAt is not named as a local time, and it need not coincide with either end of the window, so borrowing one of their offsets could stamp a false zone on it. A short comment there records that, because the question is bound to come up. The file header and the summary on LocalValidFromISO also need to mention the offset, as the DateTime alone is no longer the only source of that string.

Tests should pin the string with no offset for all three kinds, then the March and April example with its two different suffixes. They should also cover 0, 330 and -210, a UTC-kind value with an offset so that no "Z" survives, and DateTime.MinValue with a positive offset. For the range, 840 and -840 are accepted while 841 and -841 throw. Finally, a serialized item without offsets should contain neither new member, and one with offsets should give the same ISO strings after a round trip.

@@ -1,9 +1,11 @@
 /*
  * Reply listing a customer's offers, each with descriptions, status flags, a validity window, a
  * redemption time, restaurants and an offer type. DateTime members have ISO string twins computed
- * from them; the nullable redemption time yields a null string when unset.
+ * from them; the nullable redemption time yields a null string when unset. Each end of the validity
+ * window can also carry a UTC offset, which its ISO string then includes.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace OffersServer.ServiceModel.Data
@@ -43,18 +45,46 @@
         [DataMember(Name = "expired")]
         public bool Expired { get; set; }
         
+        private int? localValidFromOffsetMinutes;
+
+        /// <summary>
+        /// Minutes the offer's local clock is ahead of UTC at LocalValidFrom, negative when behind;
+        /// left out of the reply when unset. Separate from the LocalValidThru offset because a
+        /// validity window can span a daylight saving change.
+        /// </summary>
+        [DataMember(Name = "localValidFromOffsetMinutes", EmitDefaultValue = false)]
+        public int? LocalValidFromOffsetMinutes
+        {
+            get { return localValidFromOffsetMinutes; }
+            set { localValidFromOffsetMinutes = CheckOffset(value); }
+        }
+
         [DataMember(Name = "localValidFrom")]
         public DateTime LocalValidFrom { get; set; }
 
         /// <summary>
-        /// Computed from LocalValidFrom with the round-trip "o" format; the empty setter drops any
-        /// incoming value, so the DateTime stays the source.
+        /// Computed from LocalValidFrom with the round-trip "o" format, ending in the offset from
+        /// LocalValidFromOffsetMinutes when that is set; the empty setter drops any incoming value,
+        /// so those two members stay the source.
         /// </summary>
         [DataMember(Name = "localValidFromISO")]
         public string LocalValidFromISO
         {
-            get { return LocalValidFrom.ToString("o"); } 
+            get { return ToIsoString(LocalValidFrom, LocalValidFromOffsetMinutes); }
             set { } // just to avoid seing in the WSDL 
+        }
+
+        private int? localValidThruOffsetMinutes;
+
+        /// <summary>
+        /// Minutes the offer's local clock is ahead of UTC at LocalValidThru, negative when behind;
+        /// left out of the reply when unset.
+        /// </summary>
+        [DataMember(Name = "localValidThruOffsetMinutes", EmitDefaultValue = false)]
+        public int? LocalValidThruOffsetMinutes
+        {
+            get { return localValidThruOffsetMinutes; }
+            set { localValidThruOffsetMinutes = CheckOffset(value); }
         }
 
         [DataMember(Name = "localValidThru")]
@@ -63,7 +93,7 @@
         [DataMember(Name = "localValidThruISO")]
         public string LocalValidThruISO
         {
-            get { return LocalValidThru.ToString("o"); }
+            get { return ToIsoString(LocalValidThru, LocalValidThruOffsetMinutes); }
             set { } // just to avoid seing in the WSDL 
         }
 
@@ -80,6 +110,10 @@
         [DataMember(Name = "redeemedAt")]
         public DateTime? RedeemedAt { get; set; }
 
+        /// <summary>
+        /// Takes no offset from the validity members, since RedeemedAt is tied to neither end of
+        /// the window.
+        /// </summary>
         [DataMember(Name = "redeemedAtISO")]
         public string RedeemedAtISO
         {
@@ -107,5 +141,33 @@
 
         [DataMember(Name = "viewed")]
         public bool Viewed { get; set; }
+
+        // The widest offset DateTimeOffset accepts, so .NET clients can parse the ISO strings.
+        private const int MaxOffsetMinutes = 14 * 60;
+
+        private static int? CheckOffset(int? offsetMinutes)
+        {
+            if (offsetMinutes < -MaxOffsetMinutes || offsetMinutes > MaxOffsetMinutes)
+            {
+                throw new ArgumentOutOfRangeException("value", offsetMinutes,
+                    "The UTC offset must lie within 14 hours either way.");
+            }
+
+            return offsetMinutes;
+        }
+
+        private static string ToIsoString(DateTime local, int? offsetMinutes)
+        {
+            if (offsetMinutes == null)
+            {
+                return local.ToString("o");
+            }
+
+            // Drop the kind first, or "o" may already end in "Z" or the server's own offset.
+            string clock = DateTime.SpecifyKind(local, DateTimeKind.Unspecified).ToString("o");
+            int minutes = Math.Abs(offsetMinutes.Value);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2:00}:{3:00}",
+                clock, offsetMinutes < 0 ? "-" : "+", minutes / 60, minutes % 60);
+        }
     }
 }
